The repository test for clear-text secrets and damaged files passes even when data is lost. It only checks that the old password is gone from the saved file, which a dropped record also satisfies. It says a damaged file's content survives the next save, yet never saves after the damage. Both promises should really be tested, because losing server records is what this test should catch.

After the hand-written record is loaded and saved, the only check on the result is that servers.json does not contain "plain-secret". That is purely a check for absence. It holds when the value is stored in protected form, but it holds just as well when the save drops the setting, drops the whole record or writes an empty list. The second half has a similar hole: its comment says the damaged content survives the next save, but the method ends right after reading the copy, with no save in between. The test states two guarantees and exercises neither to the end.

Two outcomes show the difference. Suppose the migrating save leaves servers.json holding just []. Today the text "plain-secret" is absent, so that check passes and the test moves on to the damaged file. With a fresh repository reading the same folder, the single-record assertion fails at once. Now suppose a save removes the servers.json.corrupt-* copy. Today nothing notices, because the copy is read only before any save. Once a save follows, reading that path again throws, and a copy with altered content fails the comparison with the broken text.

For the first half I want a second JsonRepository on the same paths rather than more questions to the first one. The existing instance already holds the value in memory, so asking it again says nothing about the disk. The fresh one should report that no secrets migration is needed, hold exactly one record with id aa11 and name Old, and return both plain-secret and the ordinary serverIdentity value obli. I also look for the protected prefix in the file, so that the stored form is pinned as well as the round trip. The existing absence check stays, since it covers something the reload does not.

For the second half I add a server before saving instead of saving the empty list. An empty save would be weaker evidence: an empty result afterwards could mean either a clean file or another failed load. With one new record, a fresh repository must find exactly that id and give no warning about servers.json, which shows that the file is readable again. Comparing the copy's text once more after the save makes the existing comment true, so that comment needs no rewording.

I leave the number of copies after the save unasserted. The test already requires exactly one after the damaged load, and what matters later is that this particular copy is still intact. The order matters too: the fresh read of the migrated record has to happen before the file is overwritten with broken text. No production code should need to change; if one of the new assertions fails, that probably points to real data loss in the repository and should be looked at there, not softened here.

@@ -94,7 +94,20 @@
         Assert.True(repository.SecretsMigrationRequired);
         Assert.Equal("plain-secret", repository.GetServer("aa11")!.Settings["rconpassword"]);
         await repository.SaveAsync();
-        Assert.DoesNotContain("plain-secret", File.ReadAllText(paths.ServersFile));
+        var migratedJson = File.ReadAllText(paths.ServersFile);
+        Assert.DoesNotContain("plain-secret", migratedJson);
+        Assert.Contains("dpapi:v1:", migratedJson);
+
+        // The clear text would also be gone if the save had dropped the setting or the whole
+        // record, so a fresh instance must read everything back with nothing left to migrate.
+        var migrated = new JsonRepository(paths);
+        migrated.Load();
+        Assert.False(migrated.SecretsMigrationRequired);
+        var migratedServer = Assert.Single(migrated.Servers);
+        Assert.Equal("aa11", migratedServer.Id);
+        Assert.Equal("Old", migratedServer.Name);
+        Assert.Equal("plain-secret", migratedServer.Settings["rconpassword"]);
+        Assert.Equal("obli", migratedServer.Settings["serverIdentity"]);
 
         // A damaged file loads as empty with a warning, and its content survives the next save.
         File.WriteAllText(paths.ServersFile, "[{\"id\": broken");
@@ -107,6 +120,21 @@
         // byte.
         var copy = Assert.Single(Directory.GetFiles(paths.DataRoot, "servers.json.corrupt-*"));
         Assert.Equal("[{\"id\": broken", File.ReadAllText(copy));
+
+        // The next save puts a new record into servers.json and leaves the copy as it was.
+        var replacement = NewServer("after-damage");
+        repository.UpsertServer(replacement);
+        await repository.SaveAsync();
+        Assert.Equal("[{\"id\": broken", File.ReadAllText(copy));
+
+        // servers.json is readable again: a fresh instance finds the new record and does not warn
+        // about the file.
+        var recovered = new JsonRepository(paths);
+        recovered.Load();
+        Assert.DoesNotContain(recovered.LoadWarnings, warning => warning.Contains("servers.json"));
+        var recoveredServer = Assert.Single(recovered.Servers);
+        Assert.Equal(replacement.Id, recoveredServer.Id);
+        Assert.Equal("hunter22", recoveredServer.Settings["password"]);
     }
 
     [Fact]
